A selectable cell holds a command and its parameter, but it cannot tell its view whether that command can run at the moment. The view can only find out by asking the command itself, so a row whose tap would do nothing looks the same as a live one. Let a cell report, as something a view can bind to, whether its command can currently run with its current parameter. The answer should keep up when the command, the parameter or the command's own state changes. A cell without a command reports false. Cells that never use this must behave as they do today.

The cell stores an ICommand and an object parameter, and the setters for both do one thing: they pass the value to Set. A listener therefore learns that the command or the parameter was replaced, but nothing about what the pair means together. ICommand has its own signal for this, CanExecuteChanged, and the cell does not listen to it. When a command goes from blocked to ready while the cell stays the same, neither setter runs and the cell has nothing to announce.

The cell view already does the right check when a tap arrives: it calls CanExecute with the cell's parameter and treats a missing command as false. That protects the tap, but it comes too late for appearance, because a dimmed row has to be known before anyone touches it. I want the same rule available earlier, so the new bool, CanExecuteCommand, uses the same expression: the command's answer for the current parameter, or false when there is no command.

The simplest form would be a computed getter with no backing field. It would give a correct answer on each read, but a binding needs a change notification to read again, and the only notification route these properties use is Set with a field. So I keep the last answer in _canExecuteCommand and write it through a private setter that calls Set. The property then notifies in the same way as its neighbours, and the value a view reads matches the one last announced.

The main design question is when the cell starts asking. Evaluating in every setter from the start would make existing cells call CanExecute at moments when they do not today. That matters for typed commands, which may throw when handed a parameter of the wrong type, and a cell can briefly hold a mismatched pair while its two properties are assigned one after the other. I therefore start on the first read of CanExecuteCommand. Until then _isCommandTracked is false, the refresh returns at once, and the setters only do what they do now. A getter with that side effect is unusual, so its comment has to say so.

Take a command that accepts only integers above zero, with a parameter of 0. Today, setting the parameter to 5 announces CommandParameter and nothing else, and a bound view has no way to know that the row has come alive. With the new property the first read gives false. Setting 5 then announces CommandParameter, evaluates again, and moves CanExecuteCommand to true through Set. As a second case, take a command that refuses everything until some loading finishes and then raises CanExecuteChanged. Today the cell ignores that event. A tracked cell handles it and goes from false to true with neither property assigned.

Replacing the command needs care, since the old one must stop driving the cell. I record the command I am subscribed to in _trackedCommand instead of unsubscribing from whatever the setter finds in _command. If a listener assigns Command again while Set is announcing it, the nested call has already moved the subscription, and the outer call sees that the references match and leaves the subscription as it is. A plain detach before and attach after would subscribe twice there. Assigning null detaches and gives false.

On the first read I subscribe, evaluate, and only then mark the cell as tracked. If CanExecute throws at that point, the exception reaches the reader and the next read tries again, without a second subscription because of the reference check. The first value goes straight to the field, because a first read is not a change and raising a notification from inside a getter would be confusing.

Two limits remain, and both belong in the comments. A tracked cell is subscribed to its command, so a long-lived command may keep the cell alive until Command is replaced or cleared. Also, once a cell is tracked, swapping both a typed command and its parameter can evaluate a mismatched pair. Clearing Command first, then setting the parameter, then the new command avoids that. False also covers cells with no command, and some tiles build cells that way and identify them by their object, so a view should not blindly bind its enabled state to this property for those. It still has to be checked that no derived cell already has a member of this name.

Tests should pin down that CanExecute is never called and CanExecuteChanged has no subscriber before the first read. After it, they should cover a change of parameter, a raised CanExecuteChanged, a replaced command whose old event no longer has any effect, and a null command giving false. A nested assignment of Command from a property listener deserves its own case, checking that exactly one subscription remains.

@@ -2,7 +2,8 @@
  * Core selectable cell: a title, an optional subtitle, a command with its parameter, an
  * identification object, a selected-text colour and right swipe items. Every property except
  * IdentificationObject notifies through Set. OnCellSelected raises CellSelected for code that
- * subscribes to the cell directly.
+ * subscribes to the cell directly. CanExecuteCommand tells a view whether the command can run
+ * with the current parameter, and follows the command from its first read onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private string _subTitle;
         private ICommand _command;
         private object _commandParameter;
+        private bool _canExecuteCommand;
+        private bool _isCommandTracked;
+        // The command whose CanExecuteChanged is subscribed to, which may lag behind _command.
+        private ICommand _trackedCommand;
         private Color _selectedTextColor = RalvinexColors.RalvinexBlack;
         /// <summary>
         /// The constructor always replaces this empty list with its argument, so passing no
@@ -64,13 +69,37 @@
         public ICommand Command
         {
             get => _command;
-            set => Set(ref _command, value);
+            set
+            {
+                Set(ref _command, value);
+                RefreshCanExecuteCommand();
+            }
         }
 
         public object CommandParameter
         {
             get => _commandParameter;
-            set => Set(ref _commandParameter, value);
+            set
+            {
+                Set(ref _commandParameter, value);
+                RefreshCanExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Whether Command can run with CommandParameter; false when there is no command.
+        /// The first read subscribes to the command, which may then keep this cell alive until
+        /// Command is replaced or set to null. To swap a typed command together with its parameter
+        /// after that, set Command to null first so that no mismatched pair is evaluated.
+        /// </summary>
+        public bool CanExecuteCommand
+        {
+            get
+            {
+                StartTrackingCommand();
+                return _canExecuteCommand;
+            }
+            private set => Set(ref _canExecuteCommand, value);
         }
 
         public string SubTitle
@@ -79,6 +108,42 @@
              set => Set(ref _subTitle, value);
          }
 
+        private void StartTrackingCommand()
+        {
+            if (_isCommandTracked)
+                return;
+
+            SubscribeToCurrentCommand();
+            // Assigned to the field, because a first read is not a change.
+            _canExecuteCommand = EvaluateCanExecute();
+            _isCommandTracked = true;
+        }
+
+        private void RefreshCanExecuteCommand()
+        {
+            if (!_isCommandTracked)
+                return;
+
+            SubscribeToCurrentCommand();
+            CanExecuteCommand = EvaluateCanExecute();
+        }
+
+        private void SubscribeToCurrentCommand()
+        {
+            if (ReferenceEquals(_trackedCommand, _command))
+                return;
+
+            if (_trackedCommand != null)
+                _trackedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _trackedCommand = _command;
+            if (_trackedCommand != null)
+                _trackedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        private bool EvaluateCanExecute() => _command?.CanExecute(_commandParameter) ?? false;
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) => RefreshCanExecuteCommand();
+
          public List<SwipeItemViewModel> RightSwipeItems
          {
              get => _rightSwipeItems;
